The background gradient can only run sideways: the two end colours of the gradient always blend from one side of the screen to the other. Many backgrounds want a top-to-bottom blend instead, such as a sky fading to a horizon, and today the only way to get one is to rotate the generated object by hand. Add an option that makes the blend run vertically. It should be available in the inspector and from code. Switching it at runtime should keep whatever colours are showing, including colours reached by a fade. The default must stay horizontal so existing scenes look the same.

The quad built in CreateMesh has four vertices at (-1,-1), (-1,1), (1,1) and (1,-1). The colours are assigned as color0, color0, color1, color1, so both x = -1 vertices get color0 and both x = 1 vertices get color1. The blend therefore always runs along local x. CreateGradientObject then rotates the object 180° about z. That puts color0 on the world-space right and color1 on the left. Nothing in the component lets the blend run along y, so a vertical sky-style gradient is not possible without changing the generated object from outside.

The cleanest fix is to choose the colour layout in the place where the colours are assigned. I add a serialized bool, vertical, which defaults to false. When it is false, CreateMesh keeps the existing colour array. When it is true, CreateMesh assigns color0 to the y = -1 vertices, indices 0 and 3, and color1 to the y = 1 vertices, indices 1 and 2. That gives the order color0, color1, color1, color0. The vertices, UVs and triangles stay as they are.

Every path that builds a mesh goes through CreateMesh: UpdateGradient, SetGradientColor and each tween step of FadeTo. So they all follow the flag without any further change.

The code suggests another approach: rotate the object by 90° in CreateGradientObject instead of remapping colours. I reject it for two reasons. First, CreateGradientObject only runs its sizing and rotation on the first call and then returns the cached bgObj, so a later toggle would never reach it. Second, the scale is set as (height * aspect, height), so a 90° turn would swap the quad's width and height. Remapping vertex colours leaves the transform alone and avoids both problems.

The rotation needs some thought. A 180° turn about z flips both axes. With vertical set, color0 sits at local y = -1, which becomes the world-space top, and color1 ends up at the bottom. That mirrors the horizontal case, where color0 lands on the right. I will update the comment next to the rotation and the doc comment on CreateMesh so they describe both layouts.

Take gradient ends color0 = red and color1 = blue. With vertical false, nothing changes: the vertex colours are red, red, blue, blue, so red is on the world right and blue on the left. With vertical true, the vertex colours are red, blue, blue, red, so red is at the world top and blue at the bottom, and the blend runs smoothly between them.

Code also needs to be able to switch the direction, so I add a public Vertical property. Its setter stores the value and rebuilds the mesh. The rebuild calls SetGradientColor(color0, color1) rather than UpdateGradient. UpdateGradient evaluates the gradient field again, and FadeTo never updates that field, so calling UpdateGradient after a fade would snap the background back to the old gradient. SetGradientColor reuses the colour fields, which hold whatever is currently shown. If the toggle happens during a fade, the remaining tween steps call SetGradientColor, which goes through CreateMesh, so they pick up the new layout at once.

The setter guards on bgObj. Before OnEnable has run, there is no object to rebuild and the colour fields are still default. In that case only the flag is stored, and Reset applies it through UpdateGradient when the component enables. Changing the field in the inspector behaves like the other serialized fields here: it takes effect the next time the component is enabled. I am not adding OnValidate, because it would also start applying gradient edits live, and that goes beyond this option.

The existing callers keep working unchanged. One creates the component and sets only its camera, so the flag stays false and the gradient stays horizontal. The other calls FadeTo with a gradient, which still fades exactly as before. A test should check three things. First, with vertical false the mesh colours are color0, color0, color1, color1 as today. Second, with vertical true they are color0, color1, color1, color0. Third, setting Vertical after a fade keeps the faded colours instead of returning to the old gradient's ends.

@@ -15,13 +15,17 @@
         [SerializeField] private Camera camera;
         [SerializeField] private Gradient gradient;
         [SerializeField] private Shader shader;
+        // When set, the two end colors blend along the quad's local y instead of its local x.
+        [SerializeField] private bool vertical;
         private GameObject bgObj;
         private Color color0;
         private Color color1;
 
         /// <summary>
-        /// The quad spans -1 to 1, so its world size is twice the object's scale. Color0 sits on
-        /// both x = -1 vertices and color1 on both x = 1 vertices, so the blend runs along local x.
+        /// The quad spans -1 to 1, so its world size is twice the object's scale. By default color0
+        /// sits on both x = -1 vertices and color1 on both x = 1 vertices, so the blend runs along
+        /// local x. With vertical set, color0 sits on both y = -1 vertices and color1 on both y = 1
+        /// vertices, so the blend runs along local y instead.
         /// </summary>
         private Mesh CreateMesh(Color color0, Color color1)
         {
@@ -40,13 +44,21 @@
                 new Vector2(1f, 1f),
                 new Vector2(1f, 0f)
             };
-            mesh.colors = new Color[]
-            {
-                color0,
-                color0,
-                color1,
-                color1
-            };
+            mesh.colors = vertical
+                ? new Color[]
+                {
+                    color0,
+                    color1,
+                    color1,
+                    color0
+                }
+                : new Color[]
+                {
+                    color0,
+                    color0,
+                    color1,
+                    color1
+                };
             mesh.triangles = new int[]
             {
                 0, 1, 2,
@@ -94,7 +106,8 @@
                 height = 2f * distance * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * 2;
                 aspect = camera.aspect;
             }
-            // Turning 180° about z swaps left and right, putting color0 on the world-space right.
+            // Turning 180° about z swaps left and right as well as top and bottom, putting color0 on
+            // the world-space right, or on the world-space top when vertical is set.
             bgObj.transform.rotation = Quaternion.Euler(0, 0, 180);
             bgObj.transform.localScale = new Vector3(height * aspect, height, 0);
             return bgObj;
@@ -162,6 +175,18 @@
             this.gradient = gradient;
             UpdateGradient();
         }
+
+        public bool Vertical
+        {
+            get { return vertical; }
+            set
+            {
+                vertical = value;
+                // Rebuilds with the colors currently shown, so a faded background keeps its colors.
+                if (bgObj)
+                    SetGradientColor(color0, color1);
+            }
+        }
         
         public void FadeTo(Gradient gradient)
         {
